A card that is struck only snaps to its new orientation when its jump ends, so it flies through the air flat and then flips all at once. Cards should visibly spin through their half-turns during the jump and still settle exactly on the final orientation.

Jump already works out the card's final orientation: `_endRotation` is the start rotation turned 180f * halfTurns about `axis`. It then tweens only the position, first to the raised midpoint and then to `end`. The rotation is applied only in AniEnd, with `transform.rotation = _endRotation`. So for halfTurns = 3 the card keeps its start rotation for the whole flight and jumps to 540° about the axis at the moment it lands. The flip is the result the player cares about, and it happens in a single frame.

My plan is to run a second tween next to the position sequence for the same `time`. It drives a plain angle from 0 to 180f * halfTurns and sets the rotation to `Quaternion.AngleAxis(angle, axis) * start` on each step. A quaternion rotate tween is the obvious alternative, but it takes the shortest path, so three half-turns would show as a single 180° flip and an even count would show as no turn at all. Driving the angle directly keeps every half-turn. A linear ease gives an even spin. A half-turn count of 0 makes the tween go from 0 to 0, so the rotation does not change.

AniEnd can also run early from floor contact while the jump is still under way, going by its comment. If the spin tween kept going after that, it would overwrite the snapped `_endRotation` on later frames. So AniEnd has to stop the spin before it snaps. I tag the spin with `SetId(this)` and kill it with `DOTween.Kill(this)`. This needs no new field. It also leaves the position tweens alone, because those target the transform and carry no id, so the movement after floor contact behaves as it does now. Jump kills any earlier spin the same way before starting, so two spins never fight over the rotation.

Example: halfTurns = 3 and time T. Halfway through the flight, the card today is still at its start rotation; with the change it is at 270° about the axis. At the end both versions hold `_endRotation`. A test should check that the rotation after AniEnd equals `_endRotation` even when AniEnd is called halfway through the jump and time then keeps advancing.

@@ -104,13 +104,18 @@
         }
 
         /// <summary>
-        /// Jumps to end over time, turning halfTurns times about axis; its end (or floor contact)
-        /// runs AniEnd.
+        /// Jumps to end over time, spinning through halfTurns half-turns about axis as it flies;
+        /// its end (or floor contact) stops the spin and runs AniEnd.
         /// </summary>
         public void Jump(Vector3 end, float height, float time, int halfTurns, Vector3 axis)
         {
+            DOTween.Kill(this);
             _turns = halfTurns;
-            _endRotation = Quaternion.AngleAxis(180f * halfTurns, axis) * transform.rotation;
+            Quaternion start = transform.rotation;
+            _endRotation = Quaternion.AngleAxis(180f * halfTurns, axis) * start;
+            DOVirtual.Float(0f, 180f * halfTurns, time, angle => transform.rotation = Quaternion.AngleAxis(angle, axis) * start)
+                .SetEase(Ease.Linear)
+                .SetId(this);
             Vector3 top = (transform.position + end) * 0.5f + Vector3.back * height;
             DOTween.Sequence()
                 .Append(transform.DOMove(top, time / 2))
@@ -130,6 +135,8 @@
             }
             int turns = _turns;
             _turns = -1;
+            // Floor contact can end the jump early; stop the spin so the final rotation holds.
+            DOTween.Kill(this);
             transform.rotation = _endRotation;
             Land();
             var manager = BattleYangHuaManager.Instance;
